A progress dialog is hidden the moment its message is disposed, however briefly it has been on screen. When the work finishes quickly, the dialog slides up and vanishes again, which users see as a flicker with unreadable text. Callers should be able to ask, when creating or showing a progress message, for a minimum time on screen, and to read that setting back. Disposal then waits out the remainder, but never for a dialog that has not appeared, has already gone or was cancelled. Negative or unusably long times are rejected up front. Callers who ask for nothing notice no difference.

Disposing a progress message does exactly one thing today: the protected DisposeAsync awaits Hide. Nothing in that path knows how long the dialog has been visible. OnAppeared refreshes the view model and calls the base class, but it keeps no record of the moment. So the length of time the user sees the dialog equals the length of the caller's work, even when that work takes a small fraction of a second.

That matters because the usual pattern in this program is to show the message, do the work and dispose it, sometimes through an await using declaration. A caller cannot easily know beforehand whether the work will be quick. The only way around the flicker at present is for each caller to time its own work and add its own delay before disposing, which is repeated code that belongs with the dialog. The message is an object that gets told when the screen appears and disappears, so it can measure properly.

I want this to be an option and not a new default. Forcing a minimum on everyone would slow down disposal for every existing caller whose work is quick, and some of them probably continue straight into navigation afterwards. An optional trailing parameter on the constructor and on ShowAsync keeps today's calls compiling as they are, because every existing argument keeps its position and name. Leaving it out gives a minimum of zero, which means no waiting. The assemblies that call these members do need recompiling, since the signatures grow.

The wait belongs in disposal and not in Hide or in the disappearing callback. Disposal is how a caller says that its work is finished, and that is precisely the case where a short extension is harmless. TryCancelAndHide, which the progress view model awaits, expresses something else: the user wants the dialog gone. Holding it open at that point would feel like an ignored click, so that route stays as it is. Vetoing the close through the cancel arguments would be worse still, because somebody would then have to try again later.

For measuring I use a Stopwatch, started at the top of OnAppeared. Wall-clock time can jump when the system clock is adjusted, while a stopwatch only moves forward. Starting it before the view model refresh means the time spent in that refresh counts as visible time, which is right because the dialog is already up by then. Calling Start on a running stopwatch does nothing, so when OnAppeared arrives again for a reshow the minimum is not begun afresh.

Take a minimum of 500 milliseconds and a caller that disposes 120 milliseconds after the dialog appeared. Under the present lines Hide is called at 120 and the user gets a flash. Under the new lines the remaining time is 500 minus 120, so disposal waits about 380 milliseconds and then hides. If the same caller disposes after 800 milliseconds, the remainder is minus 300, the wait is skipped and Hide runs at once, just as it does now. With no minimum given the remainder can never be above zero, so that path never waits either.

A dialog that has not appeared needs separate thought. If the message was constructed but never shown, or is disposed before OnAppeared arrives, the stopwatch is not running and there is nothing on screen to keep there. Waiting the full minimum would be a pointless pause, so I return immediately in that case. ShowAsync awaits Show before it hands the message back, and I expect the appeared callback to have run by then, but that ordering lies in the base class and still has to be checked. If it were otherwise, a very fast caller would simply get today's behaviour.

The dialog can also go away while disposal is already waiting, most obviously because the user cancels in that window. Sleeping for the rest of the minimum would then hold the caller up for a dialog nobody can see. I therefore complete a task from OnDisappeared, after the base class has finished its part, and let disposal wait for whichever comes first, that task or the delay. Once it is completed it stays completed, so a dialog that has disappeared at any time no longer earns a wait. The losing delay timer runs out by itself and has no further effect.

The completion source is created with asynchronous continuations on purpose. Without that option, completing it inside OnDisappeared could run the waiting disposer's Hide on the same stack, in the middle of the disappearing sequence and before the working indicator is hidden. Dispatching the continuation separately keeps the callback from carrying someone else's work. I use the generic TaskCompletionSource with a bool because it exists on every framework this library might target.

Cancellation gets its own check as well. A caller may cancel its own source directly, without going through the dialog, and then dispose. The work has been abandoned, so there is no sense in holding the dialog open, and the wait is skipped. I ask the source for IsCancellationRequested and do not go through its Token, since reading Token on a source that has already been disposed throws, and disposal of the message must still reach Hide in that situation. A source cancelled in the middle of the wait, with the dialog left up, still lets the remainder run.

The value has to be checked when the message is created. A negative minimum has no meaning, and Task.Delay refuses intervals that are too long. If that refusal came during disposal, the exception would arrive before Hide and leave the dialog stuck on screen. So the constructor throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds, a limit the delay accepts on any framework version. Timeout.InfiniteTimeSpan is minus one millisecond and is therefore rejected too, which is sensible for a dialog that is supposed to close.

One consequence deserves attention in review. With a real wait, the Hide that follows resumes without the caller's synchronization context, because the wait uses ConfigureAwait(false) like the rest of the class. Some callers already show the message with ConfigureAwait(false) and so probably dispose from a pool thread, which suggests that Hide copes with it, though this should be confirmed against the base class. Without a wait the helper completes synchronously and Hide starts on the same thread as before.

An await using block also disposes when the work throws, so a caller that opts in will see its exception surface only after the remainder has passed. I accept that: the wait is bounded by a number the caller chose, and telling failure apart from success is not something disposal can do. The comment that disposing only hides the message stops being true, so it has to describe the wait.

Tests should pin down a handful of behaviours: disposal shortly after appearing takes at least roughly the remainder, and disposal after the minimum does not delay. A message that never appeared, one whose source is cancelled and one that disappears during the wait should all finish promptly. The constructor should reject minus one millisecond and accept zero, and a message made without the option should report a minimum of zero. Timing assertions need generous margins, because the delay works in whole milliseconds and may end a hair before the exact remainder.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +26,14 @@
       private int _disposed; // to make sure async dispose only called once
       private readonly CancellationTokenSource? _cancellationTokenSource;
       private WorkingMessage? _workingMessage;
+      // Task.Delay accepts this many milliseconds on every framework version
+      private static readonly TimeSpan _longestDisplayTime = TimeSpan.FromMilliseconds(int.MaxValue);
+      // runs from the first time the dialog appears
+      private readonly Stopwatch _visibleTime = new();
+      // Completed once the dialog has disappeared, so that disposing stops waiting for it. The
+      // continuations are asynchronous to keep the disposer from running inside OnDisappeared.
+      private readonly TaskCompletionSource<bool> _disappeared =
+         new(TaskCreationOptions.RunContinuationsAsynchronously);
       #endregion
 
       /// <summary>
@@ -49,9 +58,21 @@
          Progress? progress = null,
          bool isBlocking = true,
          CancellationTokenSource? cancellationTokenSource = null,
-         NotificationPriority priority = NotificationPriority.High)
+         NotificationPriority priority = NotificationPriority.High,
+         TimeSpan? minimumDisplayTime = null)
          : base(ViewContext.None)
       {
+         TimeSpan displayTime = minimumDisplayTime ?? TimeSpan.Zero;
+         // Checked here because a failing wait during dispose would leave the dialog on screen.
+         if (displayTime < TimeSpan.Zero || displayTime > _longestDisplayTime)
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(minimumDisplayTime),
+               minimumDisplayTime,
+               "The minimum display time must not be negative or exceed int.MaxValue milliseconds.");
+         }
+
+         MinimumDisplayTime = displayTime;
          _cancellationTokenSource = new CancellationTokenSource();
          Priority = priority;
          Status = status ?? string.Empty;
@@ -82,6 +103,17 @@
       /// Stays false without a source, because CancellationToken.None is never cancelled.
       /// </summary>
       public bool IsCancelled => CancellationToken.IsCancellationRequested;
+      /// <summary>
+      /// The least time the dialog stays on screen before DisposeAsync hides it, counted from its
+      /// first appearance. Zero, the default, hides it at once.
+      /// </summary>
+      /// <remarks>
+      /// Only disposing honours this value; TryCancelAndHide hides the dialog without waiting.
+      /// </remarks>
+      public TimeSpan MinimumDisplayTime
+      {
+         get;
+      }
       public bool IsBlocking
       {
          get;
@@ -148,9 +180,16 @@
          Progress? progress = null,
          bool isBlocking = true,
          CancellationTokenSource? cancellationTokenSource = null,
-         NotificationPriority priority = NotificationPriority.High)
-      {
-         ProgressMessage msg = new(status, progress, isBlocking, cancellationTokenSource, priority);
+         NotificationPriority priority = NotificationPriority.High,
+         TimeSpan? minimumDisplayTime = null)
+      {
+         ProgressMessage msg = new(
+            status,
+            progress,
+            isBlocking,
+            cancellationTokenSource,
+            priority,
+            minimumDisplayTime);
          // Returns only after Show completes, so the caller gets a message that is already
          // displayed and can update or dispose it.
          await msg.Show().ConfigureAwait(false);
@@ -174,6 +213,10 @@
       /// </summary>
       protected internal override async Task OnAppeared(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
       {
+         // The dialog is on screen from here on. Start does nothing when already running, so a
+         // reshow does not begin the minimum display time again.
+         _visibleTime.Start();
+
          // Refresh view model status binding
          await ViewModel.OnAppeared(this).ConfigureAwait(false);
 
@@ -199,6 +242,9 @@
          }
 
          await base.OnDisappeared(viewHost).ConfigureAwait(false);
+
+         // Release a dispose that is still waiting for the minimum display time
+         _disappeared.TrySetResult(true);
 
          _workingMessage?.Hide();
       }
@@ -220,11 +266,40 @@
       }
 
       /// <summary>
-      /// Disposing only hides the message.
+      /// Disposing hides the message, after waiting for whatever is left of MinimumDisplayTime.
       /// </summary>
       protected virtual async ValueTask DisposeAsync(bool disposing)
       {
+         await WaitForMinimumDisplayTime().ConfigureAwait(false);
          await Hide().ConfigureAwait(false);
+      }
+
+      /// <summary>
+      /// Completes when the dialog has been visible for MinimumDisplayTime, or earlier when it
+      /// disappears by other means.
+      /// </summary>
+      private async Task WaitForMinimumDisplayTime()
+      {
+         // A dialog that never appeared has nothing to keep on screen.
+         if (!_visibleTime.IsRunning)
+         {
+            return;
+         }
+
+         // Cancelled work needs no extra display time. The source is asked directly because its
+         // Token throws once the caller has disposed the source.
+         if (_cancellationTokenSource?.IsCancellationRequested == true)
+         {
+            return;
+         }
+
+         TimeSpan remaining = MinimumDisplayTime - _visibleTime.Elapsed;
+         if (remaining <= TimeSpan.Zero)
+         {
+            return;
+         }
+
+         await Task.WhenAny(Task.Delay(remaining), _disappeared.Task).ConfigureAwait(false);
       }
 
       #region protected methods
